Stick navigation on the character-select heads is awkward with analog controllers. A step only re-arms once the stick value is exactly zero, so a stick that rests with a little drift can leave the player unable to move again. Going through the heads also means pushing and releasing once per head, with no way to hold the stick and scroll. I want a configurable neutral margin and an optional hold-to-scroll with a delay and a repeat rate. With the default settings, the current behaviour must stay exactly the same.

Today MenuItemNextSelection works as a small edge detector. If the player is ready, or the head has not finished initializing, it returns at once. Otherwise a positive MoveDirection while CanChoose is true steps right, and a negative one steps left. Each step clears CanChoose, and only a MoveDirection equal to 0.0f sets it again. The summary comment says this openly: one step per push, and the stick must come back to exactly zero before the next step.

That exact-zero test is the weak spot. An analog axis that has been pushed often settles at a small value rather than zero. From what I know of the program, the choose-characters menu passes its control axis straight into MenuItemNextSelection, so nothing upstream rounds it off. Suppose a player pushes right and the stick settles at 0.05. The value is never 0.0f, CanChoose stays false, and every later push in either direction does nothing until the stick happens to read a clean zero. The second gap is that scrolling through several heads takes a separate push and release per head, with no hold-to-scroll.

I want to handle both together, because they depend on each other. If I add hold-to-repeat without a neutral margin, the drift case gets worse: a stick resting at 0.05 would count as held right and keep scrolling by itself. So the change adds three public settings next to the other inspector fields. StickDeadZone is the margin within which a value counts as neutral. HoldRepeatDelay is how long a direction must be held before stepping starts again by itself. HoldRepeatInterval is the spacing of the steps after that. Two private fields track the hold: HeldDirection, the sign of the push that made the last step (0 when neutral), and NextRepeatTime.

The defaults have to keep today's behaviour, because existing boxes and any code that creates heads at runtime will pick up the field initializers. With StickDeadZone at 0, a value counts as a push only if it is strictly above 0 or strictly below -0. That is exactly the old pair of tests, and only an exact zero re-arms. HoldRepeatDelay defaults to 0, and the repeat branch requires it to be above zero, so holding does nothing extra. I checked the path with both defaults. A positive value with CanChoose true steps once and clears CanChoose. Further positive values with CanChoose false fall through both branches and do nothing. A zero sets CanChoose again. That is the same sequence as now, and the extra HeldDirection bookkeeping has no visible effect.

The method itself now does three things in order. First it turns MoveDirection into a direction of 1, -1 or 0 using the dead zone. If the direction is 0, it sets CanChoose, clears HeldDirection and returns. If CanChoose is true, it makes the first step of the push, records the direction and sets NextRepeatTime to the current time plus HoldRepeatDelay. Otherwise, if repeating is enabled, the direction matches HeldDirection and the time has been reached, it steps again and schedules the next step one HoldRepeatInterval later. HorizontalChoose only looks at the sign of its index argument, so passing the direction straight in is correct.

I considered handling the repeat in the empty Update method instead. That would need the last axis value stored between frames and a second path into HorizontalChoose that also needs a playerId. MenuItemNextSelection already receives the player id and the axis on every call, and all the ready and initialization guards sit at its top. Keeping the timing there means a repeat can never get past those guards, and the one method stays the only place where input turns into selection changes.

For time I use Time.unscaledTime rather than Time.time. Character select is a menu, and the repeat rate should not depend on whatever time scale happens to be set. The delay before the head accepts input still comes from the existing Invoke, which I leave alone.

Reversing the stick without passing through neutral is an edge case worth deciding on purpose. Today it is blocked, because CanChoose is still false. In the new code the reversed direction does not match HeldDirection, so the repeat branch does not fire either, and the player still has to return to neutral first. A comment in that branch explains this, since it is easy to lose when editing the condition later.

A negative StickDeadZone set in the inspector would make a centred stick read as a push: 0 is greater than -0.1. I clamp it with Mathf.Max against 0 before the comparisons. That is cheaper than leaving a footgun that silently breaks the re-arm. A HoldRepeatInterval of zero or less simply steps on every call while held. I state that in the summary comment rather than inventing a minimum, since someone may want a frame-rate scroll.

Other places can leave a stale hold behind, so HeldDirection is reset in three of them. RefreshHeads rebuilds PlayersList and may clamp CurrentMenuItemSelectionIndex, so a hold from before the refresh should not resume on the new list; I clear HeldDirection next to where HeadIsInitialized is cleared. RPCDirectChoose already sets CanChoose to false, which forces a release before the next local step. Clearing HeldDirection there as well makes the repeat obey the same rule. Otherwise a remote selection could be followed immediately by a local repeat from an older hold.

ChoosePlayer is the third place. While the player is ready, MenuItemNextSelection returns early and never sees the stick. If a player holds right, readies, then un-readies while still holding, NextRepeatTime is long past, and the repeat branch would fire on the very first call after un-readying. Clearing HeldDirection right after PlayerIsReady is assigned makes the player push again first. I do not touch CanChoose there, because ChoosePlayer does not touch it today either.

Here is a worked example. Take StickDeadZone 0.2, HoldRepeatDelay 0.4 and HoldRepeatInterval 0.15, with the selection at index 0 of three heads. Under the current lines, a push to 0.8 steps to index 1. If the stick then rests at 0.05, nothing moves it back to exactly 0.0f, so a later push to 0.8 or -0.8 is ignored. Under the new lines, 0.05 is inside 0.2, so it counts as neutral, and the next push steps to index 2. In a second case the stick is held at 1.0 starting at time t. The old code steps once to index 1 and stops. The new code steps at t, then roughly at t + 0.4, t + 0.55 and so on, wrapping from index 2 back to 0. Each step lands on the first call at or after the scheduled time, so the spacing follows the frame timing.

One side effect of repeating is worth noting. Every step goes through HorizontalChoose, so during online play each step sends its own buffered HorizontalChooseRPC and plays the selecting sound. That is the same per-step cost as pushing repeatedly by hand, so I leave it as it is. The interval setting is what keeps a hold from flooding the buffer.

A test should pin down four things. First, with all defaults, a sequence such as 0, 0.5, 0.5, 0, -0.5 gives exactly one step right and one step left. Second, with a dead zone of 0.2, a drift value of 0.1 re-arms a push. Third, holding past the delay steps again, and a reversal without neutral never steps. Fourth, calls while PlayerIsReady is true never move the selection, and un-readying while holding does not cause an immediate step.

@@ -27,6 +27,21 @@
     [HideInInspector]
     public bool IsItCurrentPlayerHead;
 
+    // Stick values whose size is at or below this count as neutral. 0 keeps the rule that only an
+    // exact zero is neutral.
+    public float StickDeadZone = 0.0f;
+
+    // Seconds a direction must be held before the selection starts stepping on its own. 0 or less
+    // turns holding off, so every step needs a new push.
+    public float HoldRepeatDelay = 0.0f;
+
+    // Seconds between the steps that follow while the same direction stays held.
+    public float HoldRepeatInterval = 0.15f;
+
+    // Direction of the push that made the last step: 1, -1, or 0 when neutral.
+    private int HeldDirection;
+    private float NextRepeatTime;
+
     // Use this for initialization
     void Start()
     {
@@ -61,6 +76,7 @@
         }
 
         HeadIsInitialized = false;
+        HeldDirection = 0;
 
         PlayersList = new List<GameObject>();
 
@@ -176,6 +192,8 @@
     {
         CanChoose = false;
 
+        // A selection pushed from the network also ends any hold in progress.
+        HeldDirection = 0;
         PlayersList[previousIndex].SetActive(false);
         PlayersList[currentIndex].transform.parent.GetChild(0).gameObject.GetComponent<Text>().color = PlayersList[currentIndex].transform.GetChild(0).gameObject.GetComponent<Text>().color;
         PlayersList[currentIndex].transform.parent.GetChild(1).gameObject.GetComponent<Text>().color = PlayersList[currentIndex].transform.GetChild(0).gameObject.GetComponent<Text>().color;
@@ -186,8 +204,10 @@
     }
 
     /// <summary>
-    /// Movement is edge-triggered: one step per push. The stick must return to exactly zero before
-    /// the next step.
+    /// Movement is edge-triggered: one step per push. The stick must return inside StickDeadZone
+    /// before the next push counts. When HoldRepeatDelay is above zero, holding the same direction
+    /// that long keeps stepping every HoldRepeatInterval seconds; an interval of zero or less steps
+    /// on every call while held.
     /// </summary>
     public void MenuItemNextSelection(int playerId, float MoveDirection)
     {
@@ -196,22 +216,39 @@
             return;
         }
 
-        if (MoveDirection > 0.0f && CanChoose == true)
-        {
-            int rightButton = 1;
-            HorizontalChoose(playerId, rightButton);
+        // A negative dead zone would make a centred stick count as a push, so it is treated as 0.
+        float deadZone = Mathf.Max(StickDeadZone, 0.0f);
+
+        int direction = 0;
+        if (MoveDirection > deadZone)
+        {
+            direction = 1;
+        }
+        else if (MoveDirection < -deadZone)
+        {
+            direction = -1;
+        }
+
+        if (direction == 0)
+        {
+            CanChoose = true;
+            HeldDirection = 0;
+            return;
+        }
+
+        if (CanChoose == true)
+        {
+            HorizontalChoose(playerId, direction);
             CanChoose = false;
-        }
-        else if (MoveDirection < 0.0f && CanChoose == true)
-        {
-            int leftButton = -1;
-            HorizontalChoose(playerId, leftButton);
-            CanChoose = false;
-        }
-
-        if (MoveDirection == 0.0f)
-        {
-            CanChoose = true;
+            HeldDirection = direction;
+            NextRepeatTime = Time.unscaledTime + HoldRepeatDelay;
+        }
+        else if (HoldRepeatDelay > 0.0f && direction == HeldDirection && Time.unscaledTime >= NextRepeatTime)
+        {
+            // Reversing without passing through neutral does not match HeldDirection, so it stays
+            // blocked until the stick is released, as a fresh push always was.
+            HorizontalChoose(playerId, direction);
+            NextRepeatTime = Time.unscaledTime + HoldRepeatInterval;
         }
     }
 
@@ -242,6 +279,9 @@
         }
 
         PlayerIsReady = ReadyFlag;
+
+        // A hold from before the ready change must not resume stepping once the player can move again.
+        HeldDirection = 0;
 
         // These markers stay hidden while the player is ready.
         this.transform.GetChild(0).gameObject.SetActive(!ReadyFlag);//down arrow
